Removing a student from a subject class and updating a class's size both take the id as text and crash on anything that isn't a plain integer. An empty box, stray letters, a null value or a number too big for an int throws FormatException, ArgumentNullException or OverflowException out of the business layer. A bad id should instead be treated as naming nothing. The student delete should report 0 rows, the same as for an id that doesn't exist. The size update should change nothing. No query should run in either case, and valid numeric ids must behave exactly as they do today.

Two members of subjectClass take an id as a string and convert it with int.Parse before calling ProcessSubjectClass. The first is deleteStudentClass(string idsv), which passes int.Parse(idsv) to PSC.deleteStudentClass. The second is updateSiso(string _temidLMH, int p), which parses the class id and then calls PSC.updateCountClass(_idlmh, p). The comments next to them say so openly: a non-numeric value throws and nothing is attempted. The rest of the class takes ints, LopMonHocObject values or, in getDonVi, a string it passes on unparsed, so these two are the only places where text turns into an id.

The failure is not limited to letters. int.Parse throws FormatException for empty or non-numeric text, ArgumentNullException for null, and OverflowException for digits beyond the int range. None of these is caught here, so a stray value from a form or a file import comes out of the business layer as an exception. For the delete that is the wrong answer. The method already has a natural way to say "nothing matched": a row count of 0. The program relies on this already, since deleting the same student twice is expected to give 1 and then 0. An id that cannot be an int can only match nothing, so 0 is the honest result. For updateSiso there is no result to report. A class that cannot be named simply has no size to change, so the call should do nothing.

I could catch the exceptions around int.Parse. That would mean catching three exception types, or a broad catch that also hides real failures from the database call in the same block. int.TryParse is the cleaner choice. It accepts exactly what int.Parse(string) accepts, because both use NumberStyles.Integer with the current culture. That includes leading and trailing whitespace and an optional sign. The only difference is that TryParse returns false instead of throwing for null, empty, malformed or out-of-range text. So every id that parses today parses to the same value, and only the inputs that used to throw behave differently.

I put the parse behind one small private static helper, tryParseId, and call it from both methods. That keeps the rule in one place with a comment that says exactly which inputs fail. If the accepted id format ever changes, both paths change together. The helper is private, so no caller sees a new name.

In both methods the parse now runs before PSC = new ProcessSubjectClass(). A bad id then returns early without creating the data-access object or touching the database. This matches the task's wish that no query runs for an id that names nothing. Valid ids still get a fresh ProcessSubjectClass per call, as the rest of the class does, and the same call with the same int.

I deliberately leave negative or zero ids alone. "-5" parses today and still parses, and it goes to the data layer exactly as before. Treating non-positive ids as invalid would be a separate decision about the data. It would also mean a call that does not throw today starts behaving differently. The insert and update checks with their < 1 rule are also untouched, because they work on a LopMonHocObject and never parse text.

The comments have to follow the code. The inline comment in deleteStudentClass now states that an unparseable id reports 0 and skips the delete. The one in updateSiso now states that such an id leaves everything unchanged and does not throw. The file header currently describes only the insert/update check rule. It gains one sentence saying that text ids are parsed without throwing and that an invalid one matches nothing. Otherwise the header would suggest the old crash is still part of the contract.

A few examples show the difference. deleteStudentClass("12") calls PSC.deleteStudentClass(12) both before and after, and returns whatever that returns. deleteStudentClass("abc") throws FormatException today and will return 0 without any query. deleteStudentClass(null) throws ArgumentNullException today and will also return 0. updateSiso("99999999999", 4) throws OverflowException today and will simply return. updateSiso("7", 4) still calls PSC.updateCountClass(7, 4). Existing callers pass id.ToString() from real ints and a numeric class id, so their results do not change.

A test should pin down both sides of this. deleteStudentClass with an empty string, with letters, with null and with an overflowing number should each return 0 rather than throw. updateSiso with a non-numeric id should complete without an exception, and the class counts should be unchanged afterwards. The existing cases, deleting a real student entry for 1 and then 0, and updateSiso on a real class id, should keep passing unchanged. That confirms that valid input follows the same path as before.

@@ -2,7 +2,9 @@
  * Inserts, updates and deletes subject classes and their student entries through
  * ProcessSubjectClass, creating a new instance on each call. Inserts and updates first run a check
  * query. Only when that check returns a value below 1 is the write performed; otherwise -1 is
- * returned and nothing is written.
+ * returned and nothing is written. Ids that arrive as text are parsed without throwing: one that
+ * is not a valid int (empty, null, non-numeric or out of range) matches nothing, so no query is
+ * run for it.
  */
 using Project_AutoPoint.DataAccess.subjectClassAndStudent;
 using Project_AutoPoint.BussinesOject;
@@ -52,10 +54,13 @@
          */
         internal int deleteStudentClass(string idsv)
         {
+            // An idsv that is not a valid int matches no student entry, so 0 rows are reported
+            // and the delete is not attempted.
+            int _idsv;
+            if (!tryParseId(idsv, out _idsv))
+                return 0;
             PSC = new ProcessSubjectClass();
-            // int.Parse throws FormatException when idsv is not numeric, and the delete is not
-            // attempted.
-            return PSC.deleteStudentClass(int.Parse(idsv));
+            return PSC.deleteStudentClass(_idsv);
         }
         internal void deleteAllStudentClass(int idlmh)
         {
@@ -71,11 +76,12 @@
 
         internal void updateSiso(string _temidLMH,int p)
         {
+            // The class id arrives as a string and is parsed before p is passed on. An id that is
+            // not a valid int names no class, so nothing is updated and no exception is thrown.
+            int _idlmh;
+            if (!tryParseId(_temidLMH, out _idlmh))
+                return;
             PSC = new ProcessSubjectClass();
-            // The class id arrives as a string and is parsed before p is passed on. A non-numeric
-            // id throws before any update is made.
-            int _idlmh = int.Parse(_temidLMH);
-
             PSC.updateCountClass(_idlmh, p);
         }
 
@@ -84,5 +90,16 @@
             PSC = new ProcessSubjectClass();
             return PSC.getDonVi(maDV);
         }
+
+        /**
+         * Reads an id given as text.
+         */
+        private static bool tryParseId(string text, out int id)
+        {
+            // int.TryParse accepts the same input as int.Parse (surrounding whitespace, an
+            // optional sign) but returns false instead of throwing for null, empty,
+            // non-numeric or out-of-range text.
+            return int.TryParse(text, out id);
+        }
     }
 }
